The priced service-item table always prints the 服务费率 and 费用标准 columns, yet no row ever puts a value in them: items, sub-items and the total all leave both blank. They still take four of the 23 width shares, which squeezes the text columns. Callers should be able to ask for the table without those two columns, with the remaining seven sharing the full width and every row, including the total, still lined up under its header. Existing calls must keep producing the same nine-column table as today.

The table is built in two stages that have to agree. CreateTable fixes the number of columns, the relative widths and the header texts, and WriteCsxm1 then pushes cells one after another through pdfGenerate. Nothing in a cell call says which column it belongs to; position alone decides that. The column count is therefore an unwritten contract between the header, the item rows, the sub-rows and the total row, and today all of them hard-code it as nine.

Two of those nine columns carry nothing. After the ConvertFl cell, an item row adds two empty right-aligned cells and then JE. A sub-row adds three empty ones, the first two under the same headers and the third under the quoted amount. The total row adds plain empty cells there as well. So 服务费率（%） and 费用标准（%） appear as headings over a strip that is blank from top to bottom, whatever the XML holds.

The cost is width. The shares are 1, 4, 4, 4 and then five times 2, which makes 23, and the blank pair takes 4 of them, a little over 17 percent of the table. The name, unit and personnel columns get 4/23 each, about 17.4 percent, so longer Chinese text wraps sooner than it needs to. Without the pair the shares add up to 19 and the same three columns get about 21.1 percent each, while the index column goes from roughly 4.3 to 5.3 percent.

I don't want to simply delete the columns. A blank column in a bid document may well be there to be filled in by hand, or because a form prescribes it, and the code doesn't settle which. The nine-column layout therefore has to remain what a caller gets without asking for anything else, and the narrower one has to be a deliberate choice. Filling the columns from the XML isn't an option I can support either, since nothing in these rows suggests an attribute that would supply the values.

For the choice itself I add a three-argument overload of WriteCsxm1 with a boolean, includeBlankColumns, and let the two-argument method forward true. An optional parameter on the existing method would read almost the same at the call site, but it would change the method's compiled signature, and any assembly built against the two-argument form would have to be rebuilt. A separate overload leaves that form in place. I avoid calling the flag something about rates, because 入库费率 is a rate column too and it stays in both layouts.

Detecting the situation automatically is tempting, but there is nothing to detect: the two columns are blank for every input, so an automatic rule would always drop them and silently alter every report. Removing cells after the table is built would mean working against positional filling. Deciding before the table is created, and having each row follow the same flag, is the simplest thing that keeps the contract honest.

In CreateTable the flag picks between a nine-entry and a seven-entry width array, and the column count passed to CreatePDFTable becomes the length of whichever array was chosen. That way the count and the widths can't drift apart. The two header cells are added only when the flag is true. HeaderRows stays at 1, because the header is still exactly one row, just a shorter one. CreatePDFTable takes the count and the widths as arguments, so it probably handles seven as readily as nine, though that is worth confirming when the new layout is first rendered.

Each row kind then needs the same condition. The item row wraps its two empty cells, and JE follows directly after the ConvertFl cell when they are absent. The sub-row needs a little more care, since it has three identical empty calls in a row: only the first two belong to the optional columns, and the third must survive as the blank quoted amount. In the total row, three of the five blanks after 合计 remain unconditional and the last two become optional. That row uses AddToCell2 for its blanks rather than the right-aligned variant, and I keep that so the default output has the same cells as before.

Take an item whose JE is 12.5. At present its last four cells are blank, blank, 12.5 and the remark, putting the amount eighth. With the flag false they shrink to 12.5 and the remark, putting the amount sixth, directly under 报价金额 in the seven-column header. With the flag true, or through the two-argument call, the sequence is the present one. The running total is summed independently of the layout, so JE values of 12.5, empty and 3 give 15.5 either way.

Now take a table with one item and one sub-item. It has a header, an item row, a sub-row and a total, which makes 36 cells today and 28 in the narrow layout, four complete rows in each case. If one of the row kinds were missed, say the sub-row, it would still add nine cells to a seven-column table, and the spare two would push everything after it sideways. That is the failure to guard against, and it is why all four places have to move together.

Several comments state the old numbers as fact: the nine columns in the file header, the widths totalling 23, the nine header cells, the exact nine cells per row, and the sum sitting in the eighth cell. Each becomes false for the narrow layout, so I reword them to cover both. The explanation of why the optional cells are skipped belongs next to the item row, where a reader meets the condition first.

A test should fix both layouts with at least one item that has a sub-item. For the two-argument call and for an explicit true, it should find nine columns, the headers in their present order and the total in the eighth cell. For false it should find seven columns, neither of the two blank headers, the item amount and the total both in the sixth cell, a blank amount in the sub-row, and every row complete. An FWXM node without children is a useful extra case, leaving only the header and a total of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a section under globalCache.chap that lists service items from the doc_temp XML in a
- * nine-column priced table. CreateTable sets the 9-point font, creates the table and writes its
- * header row. WriteCsxm1 then appends cells through pdfGenerate in groups of nine, one group per
- * row: one for each FWXM child, one for each grandchild, and a closing total row. The quoted
+ * priced table of nine columns, or of seven when the caller leaves out the service-rate and
+ * fee-standard columns, which never hold a value. CreateTable sets the 9-point font, creates the
+ * table and writes its header row. WriteCsxm1 then appends cells through pdfGenerate, one group
+ * of nine or seven per row: one for each FWXM child, one for each grandchild, and a closing total row. The quoted
  * amounts of the top-level items are summed into that total, and then the table is added to the
  * section and a new section page is started.
  */
@@ -20,37 +21,31 @@
     public class ProjectDetailSectionWriter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static PdfPTable CreateTable(PDFGenerate pdfGenerate)
+        private static PdfPTable CreateTable(PDFGenerate pdfGenerate, bool includeBlankColumns)
         {
             pdfGenerate.SetFont("宋体", 9f);
-            // The relative widths total 23: the index column gets 1/23 of the width, the three
-            // text columns 4/23 each, and the five numeric columns 2/23 each.
-            float[] widths1 = new float[9]
-            {
-                1f,
-                4f,
-                4f,
-                4f,
-                2f,
-                2f,
-                2f,
-                2f,
-                2f
-            };
+            // The relative widths total 23, or 19 without the two blank columns: the index column
+            // gets 1 share, the three text columns 4 each, and every remaining column 2.
+            float[] widths1 = includeBlankColumns
+                ? new float[9] { 1f, 4f, 4f, 4f, 2f, 2f, 2f, 2f, 2f }
+                : new float[7] { 1f, 4f, 4f, 4f, 2f, 2f, 2f };
 
-            PdfPTable pdfTable = pdfGenerate.CreatePDFTable(9, widths1);
-            // The first row, formed by the nine header cells below, repeats at the top of each
+            PdfPTable pdfTable = pdfGenerate.CreatePDFTable(widths1.Length, widths1);
+            // The first row, formed by the header cells below, repeats at the top of each
             // page the table spans.
             pdfTable.HeaderRows = 1;
             // Cells are added in column order through pdfGenerate, so every later row must add
-            // exactly nine cells to stay aligned under these headers.
+            // exactly as many cells as there are headers here to stay aligned under them.
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("服务项目内容");
             pdfGenerate.AddToCell2("单位");
             pdfGenerate.AddToCell2("项目人员");
             pdfGenerate.AddToCell2("入库费率（%");
-            pdfGenerate.AddToCell2("服务费率（%）");
-            pdfGenerate.AddToCell2("费用标准（%）");
+            if (includeBlankColumns)
+            {
+                pdfGenerate.AddToCell2("服务费率（%）");
+                pdfGenerate.AddToCell2("费用标准（%）");
+            }
             pdfGenerate.AddToCell2("报价金额");
             pdfGenerate.AddToCell2("备注");
 
@@ -60,6 +55,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteCsxm1(pdfGenerate, globalCache, true);
+        }
+
+        // With includeBlankColumns set to false, the service-rate and fee-standard columns, which
+        // hold no value in any row, are left out and the other seven columns share the width.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache, bool includeBlankColumns)
+        {
             Section section1 = pdfGenerate.CreateSection("10资金入库", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "10资金入库"), section1);
@@ -68,7 +71,7 @@
             Chunk c1 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "                    工程编号" + globalCache.strDwgcBH + "                    （此为参数，不需要设置，从项目节点获取）投标人：");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(p1, c1), section1);
 
-            PdfPTable table = CreateTable(pdfGenerate);
+            PdfPTable table = CreateTable(pdfGenerate, includeBlankColumns);
             XmlNode nodeItems = globalCache.doc_temp.SelectSingleNode("/TableTree/FWXM");
             decimal total = default(decimal);
             // Every FWXM child and grandchild is cast to XmlElement, so a non-element node such as
@@ -86,10 +89,13 @@
                 // non-numeric text makes Convert.ToDecimal throw. Example: JE values 12.5, empty
                 // and 3 give 15.5.
                 total += Convert.ToDecimal(elemItem.GetAttribute("JE") == "" ? "0" : elemItem.GetAttribute("JE"));
-                // The two rate columns are left blank and the quoted amount is filled in, so each
-                // row still gets its full nine cells.
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                // The service-rate and fee-standard cells are always blank. They are skipped when
+                // the table has no such columns, so the quoted amount stays under its header.
+                if (includeBlankColumns)
+                {
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
                 pdfGenerate.AddToCell2_Right(elemItem.GetAttribute("JE"), 1, 1);
                 pdfGenerate.AddToCell2_Left(elemItem.GetAttribute("BZ"), 1, 1);
                 // Sub-rows leave the name and amount columns blank, show their own rate and
@@ -102,22 +108,28 @@
                     pdfGenerate.AddToCell2_Left(elemChild.GetAttribute("XMRY"), 1, 1);
                     rate = Convert.ToDecimal(elemChild.GetAttribute("RKFL") == "" ? "0" : elemChild.GetAttribute("RKFL"));
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(elemChild.GetAttribute("RKFL")), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    if (includeBlankColumns)
+                    {
+                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                    }
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                     pdfGenerate.AddToCell2_Left(elemChild.GetAttribute("BZ"), 1, 1);
                 }
             }
 
-            // The total row also needs nine cells, with the sum in the eighth, under the
-            // quoted-amount header.
+            // The total row also needs one cell per column, with the sum under the quoted-amount
+            // header: the eighth cell of nine, or the sixth of seven.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("合计");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            if (includeBlankColumns)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddToCell2_Right(total.ToString(), 1, 1);
             pdfGenerate.AddToCell2("");
             // The table goes into the section only after all its rows exist, and NewSectionPage
